The join-faction window starts its tutorial check 0.1 s after every refresh, whatever is on screen by then. When the window opens straight on the search tab, the forced join-faction tutorial can start over search results. When the player closes the window quickly, it can start after the window has gone.

The check should run only while the faction list tab is showing. If the search tab is up, it should wait until the player reaches the list. Closing the window should drop it, and one refresh should lead to at most one check.

OnRefresh picks the tab, starts a search when the Cmd asks for one, and then hands TimeMan a closure with a 0.1f wait. That closure calls CheckAndForceUIEventTriggerTutorial for the join-faction event and, if that returns false, tries the wait step named PageFactionJoinShow. Nothing in the closure looks at the window again. Whatever was true when the refresh ran is assumed to be true a tenth of a second later, and the choice of tab made a few lines earlier plays no part in it.

Two situations break that assumption. The first is an opening on the search tab: findSingleFaction is true, SetActiveTab receives false, and the tutorial check is still queued exactly as it is for the list. The second is a window that goes away during the wait. OnHide only unregisters the external events, so the queued closure survives and fires with no join-faction window on screen.

The search opening is a normal path, not a corner case. I know that FactionUITool navigates here with OpenOnFind set to true and an alias, while its other call and the one in GUIFactionFoundNew pass a plain Cmd that lands on the list. The join-faction tutorial probably points at controls on the list panel, so starting it over search results would highlight something the player has no view of. Which controls the tutorial data targets still has to be checked, but holding the check for the list is the safer reading.

Take a Cmd with OpenOnFind true and FindAlias 1024. Under the present lines the search panel is shown, Search receives 1024, and 0.1 s later the forced trigger is evaluated while the search tab is still up. Under the new lines the same Cmd shows the same panel and runs the same search, but the check is only marked as held. If the player taps the list tab three seconds later, a countdown starts then, and the check runs 0.1 s after the tap.

Now take a plain Cmd and a player who closes the window 0.05 s after it opens. Today the closure still fires at 0.1 s and may force a tutorial onto whatever screen follows. With the new lines, OnHide moves the state to None and advances the ticket, so the closure wakes up, finds that its captured number no longer matches, and returns without touching TutorialMan. If the window stays open on the list, the check runs after the same 0.1 s as before.

I model this as three states: None, Held and CountingDown. A single pending flag would say that a check is owed, but not whether a countdown is already under way, and tapping the list tab twice would then queue two closures. With the explicit state, UpdateTutorialCheck starts a countdown only from Held, so a second tap on an already visible list changes nothing and does not push the check back either.

The ticket is there because the state alone cannot tell one countdown from another. Suppose the player leaves the list and returns within the 0.1 s. The state is CountingDown again when the first closure wakes, yet that closure belongs to the abandoned countdown. Comparing the captured ticket with the current one rejects it, and only the newer closure runs the check. Cancelling the timer itself would be neater, but I only know TimeMan's AddWaitTimeAction here and would not rely on a cancel call I have not confirmed.

A simpler alternative is to test findSingleFaction inside OnRefresh and skip the check for search openings. That stops the tutorial from appearing over search results, but it also loses the tutorial for a player who then moves to the list in the same visit. It does nothing about the closed window, and nothing about a player who switches to search during the wait. Testing the active tab inside the closure has the same loss: the check would be thrown away instead of delayed.

The natural hook is SetActiveTab, because OnRefresh goes through it and its toJoin argument is exactly the fact the check depends on. I call UpdateTutorialCheck at its end, after both panels and highlights have been set, so a countdown never starts before the list has been activated. OnRefresh therefore only has to put the check into Held before it calls SetActiveTab; the tab choice then decides whether the countdown starts at once or waits.

That order inside OnRefresh matters. If the check were put into Held after SetActiveTab, a list opening would sit in Held until the player tapped a tab. Putting it first also settles overlapping refreshes. Two refreshes 0.04 s apart queue two closures today and run the check twice. In the new flow the second refresh advances the ticket, the first closure becomes stale, and one check runs 0.1 s after the second refresh.

The fallback to PageFactionJoinShow moves together with the forced trigger. Its name suggests it only cares that the page is shown, so I considered leaving it on the old schedule. But it is only tried when the forced trigger returns false, and splitting the two would mean evaluating one without knowing the other's answer. Keeping them in one method preserves their order. The cost is that a tutorial step waiting on that page event now also waits for the list, which is worth confirming against the tutorial data.

There is one visible consequence to accept. A player who opens the window on search and closes it without visiting the list gets no check at all for that visit. I think that is right, since the next refresh asks for a fresh one. I deliberately do not reset anything in OnShow: I would then depend on it running before OnRefresh, whereas clearing in OnHide works whichever of the two comes first when the window is shown.

Callers need no change. The Cmd keeps its shape, the tab selection and the alias search receive the same values, and the list items and the list tab still write LastAppliedFreeJoinFactionUuid as they do now. The new fields are private, and the wait becomes a named constant with the same 0.1f value. The header comment says that OnRefresh checks tutorials as its last action, which stops being accurate, so it has to describe the held check.

A test should use a controllable timer and count calls to the forced trigger. It should pin down one call after a list opening, none during a search opening until the list tab is tapped, and none after hiding inside the wait. It should also cover leaving the list and returning within 0.1 s, two refreshes in quick succession, and repeated taps on the list tab, each ending in exactly one call. Finally, the wait step should be tried only when the forced trigger returns false.

@@ -1,8 +1,9 @@
 /*
  * Runs the join-faction window, which has a faction list tab and a search tab, one visible at a
  * time. Clicks are wired once in OnInit, and the membership event is subscribed in OnShow and
- * dropped in OnHide. OnRefresh chooses the tab from the optional Cmd, starts a search by alias
- * when asked, and then checks tutorials. List items and quick join write
+ * dropped in OnHide. OnRefresh chooses the tab from the optional Cmd and starts a search by alias
+ * when asked. Each refresh also asks for one tutorial check, which runs shortly after the list tab
+ * is visible and is dropped when the window hides. List items and quick join write
  * LastAppliedFreeJoinFactionUuid before applying. When membership is gained, the window closes and
  * announces the faction, and it opens the faction screen only for that recorded faction.
  */
@@ -45,6 +46,33 @@
         /// </summary>
         public long LastAppliedFreeJoinFactionUuid { get; set; }
 
+        /// <summary>
+        /// Progress of the tutorial check that a refresh asks for.
+        /// </summary>
+        private enum TutorialCheckState
+        {
+            /// <summary>No check is wanted, or it has already run.</summary>
+            None,
+
+            /// <summary>A check is wanted but waits for the list tab.</summary>
+            Held,
+
+            /// <summary>The list tab is visible and the delay is running.</summary>
+            CountingDown
+        }
+
+        /// <summary>
+        /// Seconds the list tab has to stay visible before tutorials are checked.
+        /// </summary>
+        private const float TutorialCheckDelay = 0.1f;
+
+        private TutorialCheckState tutorialCheckState = TutorialCheckState.None;
+
+        /// <summary>
+        /// Number of the current countdown; a delayed action holding an older number is stale.
+        /// </summary>
+        private int tutorialCheckTicket;
+
         #region Overrides of GUIWindow
         protected override void OnInit()
         {
@@ -61,6 +89,8 @@
         protected override void OnHide()
         {
             UnregisterExternalEvents();
+            // A check still waiting must not start a tutorial once the window is gone.
+            StopTutorialCountdown(TutorialCheckState.None);
         }
 
         protected override void OnRefresh()
@@ -71,18 +101,14 @@
             // Without a Cmd, or with OpenOnFind false, the list tab is shown; otherwise the search
             // tab is shown and searched by FindAlias.
             bool findSingleFaction = null != cmd && cmd.OpenOnFind;
+            // The check is held first, so that SetActiveTab starts its countdown at once when the
+            // list tab is chosen and leaves it waiting when the search tab is.
+            StopTutorialCountdown(TutorialCheckState.Held);
             SetActiveTab(!findSingleFaction);
             if (findSingleFaction)
             {
                 searchPanel.Search(cmd.FindAlias);
             }
-            // Tutorial checks run 0.1 s later through TimeMan; the generic wait step is tried only
-            // when the forced join-faction trigger returns false.
-            Bean<TimeMan>.Instance.AddWaitTimeAction(0.1f, () =>
-            {
-                if (!Bean<TutorialMan>.Instance.CheckAndForceUIEventTriggerTutorial(TutorialTriggerUIEvent.TUTORIAL_TRIGGER_UI_EVENT_JOINFACTION))
-                    Bean<TutorialMan>.Instance.TryTriggerAnyWaitUIEventTutorialStep("PageFactionJoinShow");
-            });
         }
         #endregion
 
@@ -154,6 +180,8 @@
 
             this.joinHilite.SetActiveEx(toJoin);
             this.searchHilite.SetActiveEx(!toJoin);
+
+            UpdateTutorialCheck(toJoin);
         }
         #endregion
 
@@ -178,6 +206,58 @@
             return null;
         }
 
+        #region Tutorial Check
+        /// <summary>
+        /// Starts a held check when the list tab appears, and holds a running one again when the
+        /// list tab is left before the delay is over.
+        /// </summary>
+        private void UpdateTutorialCheck(bool listVisible)
+        {
+            if (listVisible && tutorialCheckState == TutorialCheckState.Held)
+            {
+                StartTutorialCountdown();
+            }
+            else if (!listVisible && tutorialCheckState == TutorialCheckState.CountingDown)
+            {
+                StopTutorialCountdown(TutorialCheckState.Held);
+            }
+        }
+
+        private void StartTutorialCountdown()
+        {
+            tutorialCheckState = TutorialCheckState.CountingDown;
+            int ticket = ++tutorialCheckTicket;
+            Bean<TimeMan>.Instance.AddWaitTimeAction(TutorialCheckDelay, () =>
+            {
+                // The window was hidden or refreshed, or the list tab was left, in the meantime.
+                if (ticket != tutorialCheckTicket)
+                {
+                    return;
+                }
+                tutorialCheckState = TutorialCheckState.None;
+                RunTutorialCheck();
+            });
+        }
+
+        /// <summary>
+        /// Makes any running countdown stale and moves on to the given state.
+        /// </summary>
+        private void StopTutorialCountdown(TutorialCheckState nextState)
+        {
+            tutorialCheckTicket++;
+            tutorialCheckState = nextState;
+        }
+
+        /// <summary>
+        /// The generic wait step is tried only when the forced join-faction trigger returns false.
+        /// </summary>
+        private void RunTutorialCheck()
+        {
+            if (!Bean<TutorialMan>.Instance.CheckAndForceUIEventTriggerTutorial(TutorialTriggerUIEvent.TUTORIAL_TRIGGER_UI_EVENT_JOINFACTION))
+                Bean<TutorialMan>.Instance.TryTriggerAnyWaitUIEventTutorialStep("PageFactionJoinShow");
+        }
+        #endregion
+
         public override void DoTutorialStep(string buttonAlias, int param)
         {
 
